When several shapes are dragged together into or out of a drag-and-drop panel, the panel handles each one separately. The cursor is read again for every shape, so a selection can be split if the mouse crosses the panel edge partway through. The timeline is also told about each shape in turn, and derived panels get no signal from the drag handling. Treat one move as one operation: judge the whole selection against a single cursor position before any shape changes parent, notify the timeline once, and let derived panels react to the shapes that arrived or left.

A drag reaches the panel through two handlers. `slide_ShapeMoved` looks at shapes that may be dropped in, and `OnChildMoved` looks at children that may have left. Both receive a whole selection in `e.Shapes`, but both loop over it and finish the work for one shape before looking at the next. The test, the change of parent and the timeline notification all happen inside the same iteration.

The first consequence is in the hit test. For a dragged shape, `ShapeIsContained` reads `Control.MousePosition` and converts it with `PointToClient`. That position belongs to the mouse, not to the shape, yet it is read again on every call. The cursor keeps moving while the loop runs, and the loop is not cheap, because `Children.Add` and `NotifyShapeTimeChanged` run between two reads.

Take a selection of A, B and C dragged towards the panel, with the cursor just inside the edge when the loop starts. Today A is tested, found inside, added and announced. If the cursor has slipped outside by the time B is tested, B and C are judged outside. A is now a child of the panel while the other two stay on the slide, although the user dragged all three as one group. With a single reading for the whole move, all three see the same point and all three go in, provided `CanAddShape` accepts each of them.

The second consequence is the number of notifications. `AddChildShape` and `RemoveChildShape` each build a collection holding one shape and pass it to `NotifyShapeTimeChanged`. For A, B and C that means three calls with one shape each, and the first two are sent while the rest of the selection still has its old parent. The method already takes a `ReadOnlyCollection<IShape>`, so it is evidently meant to carry several shapes. I want one call with three shapes, sent once they all have their new parent.

The third gap concerns derived panels. `OnChildSelected` gives them an empty virtual method for selection, but the drag handlers offer nothing equivalent when shapes arrive or leave. Once the work is grouped, there is a natural point to call such a method. I will add `OnShapesDroppedIn` and `OnShapesMovedOut`, both taking a `ShapeMoveEventArgs` so that the override also learns the move reason. Their bodies are empty, so existing derived panels behave as before.

The central piece is `FindMovedShapes`, which runs a predicate over `e.Shapes` and returns the matches without changing any parent. While it runs, `GetCursorPosition` keeps the first position it reads and returns it for the remaining shapes. Both handlers first collect their matches this way and only then pass the list to `AddChildShapes` or `RemoveChildShapes`.

The obvious alternative is to test the cursor once in the handler and skip `ShapeIsContained`. I reject that because `ShapeIsContained` is a public override that a derived panel may override again, and because it also applies conditions that differ from shape to shape, such as whether the shape was resized. Passing the point as an extra parameter would change a signature that other code probably calls. Keeping the position in a private field for the length of the pass leaves the signature and the per-shape conditions alone.

I read the position lazily instead of at the start of the pass. The existing hit test only touches the mouse after it has found a control stage and checked `InvokeRequired`, and reading earlier would ignore that care. With the lazy read, a move that never needs the cursor never asks for it. Outside a pass, `GetCursorPosition` simply returns `Control.MousePosition`, so a direct call to `ShapeIsContained` gets a fresh position, as it does now.

The pass state has to survive awkward cases. If a predicate throws, a stored position must not leak into later hit tests, so the state is put back in a `finally` block. If an override starts another move while it is being asked, the inner pass gets its own reading, and the outer one gets its saved position back afterwards. The state covers only the judging, so side effects of `Children.Add` or `Children.Remove` never see a stale position.

Judging everything first does shift one piece of timing. Today `CanAddShape` and `ShouldRemoveShape` are asked about B after A has already moved; from now on they are asked about all shapes while the panel still has its old children. That is what makes the decision cover the selection as a whole, but an override that counts the current children would notice it. I will say so in the comment on `ShouldRemoveShape`, and overrides of `CanAddShape` still have to be checked for such counting.

Going in, the other rules stay as they are. Only `MoveReason.ShapeDragged` can drop shapes into the panel, `AllowDrop` is still checked before anything is added, and a shape that is already a child is skipped. Dragging A around inside its own panel therefore adds nothing, sends no notification and does not call the new method. If A is already a child and B is new, only B is reported.

Going out, a child still leaves only when `ShouldRemoveShape` allows it, it is not contained and its size has not changed. Shapes from another slide are still neither removed nor passed to the base. I compute the list of staying children before removing anything, because removal may well affect what `shape.Slide` returns. The base `OnChildMoved` still runs after the removals and still receives only the children that stayed.

Stacking order needs care as well. `RemoveChildShape` sets `Index` to 0 and calls `BringToFront` for each shape, so when A, B and C leave in that order, C is brought to the front last. The grouped version walks the list in the order of `e.Shapes` and does the same two steps per shape, so that sequence is kept. Only the notification moves, from after each shape to after the last one. Whoever listens to it should cope with several shapes, given the parameter type, but that is worth a quick check.

Tests should use a derived panel that records calls. Moving three outside shapes in should give one `OnShapesDroppedIn` with three shapes and one timeline notification, and moving three children out should give one `OnShapesMovedOut` in the original order. A move within the panel should call neither. An override of `ShouldRemoveShape` that records `Children` should see every child still present at each call. Finally, a predicate that throws must leave the next hit test reading a fresh cursor position.

@@ -40,6 +40,16 @@
         /// the panel to another slide re-subscribes on the new one.
         /// </summary>
         private ISlideBase _slide;
+        /// <summary>
+        /// True only while FindMovedShapes is judging the shapes of one move; GetCursorPosition
+        /// keeps the position it reads for as long as this is set.
+        /// </summary>
+        private bool movepassactive = false;
+        /// <summary>
+        /// The screen position of the cursor shared by all hit tests of the current pass, or null
+        /// when none of them has needed it yet.
+        /// </summary>
+        private Point? movepasscursor = null;
 
         /// <summary>
         /// Creates a new DragDropPanel object.
@@ -184,7 +194,9 @@
                         {
                             if (matrix != null)
                             {
-                                Point pt = Control.MousePosition;
+                                // Shapes that are moved together are all tested against the same
+                                // position, even when the mouse moves on in the meantime.
+                                Point pt = this.GetCursorPosition();
                                 pt = control.PointToClient(pt);
 
                                 RectangleF enclosingArea = this.Location;
@@ -215,6 +227,61 @@
             return base.ShapeIsContained(shape, treatAsChild, moveReason);
         }
 
+        /// <summary>
+        /// Gets the screen position of the cursor. While the shapes of one move are being judged,
+        /// the first position that is read is returned for all of them.
+        /// </summary>
+        /// <returns></returns>
+        private Point GetCursorPosition()
+        {
+            if (!this.movepassactive)
+            {
+                return Control.MousePosition;
+            }
+
+            if (!this.movepasscursor.HasValue)
+            {
+                this.movepasscursor = Control.MousePosition;
+            }
+
+            return this.movepasscursor.Value;
+        }
+
+        /// <summary>
+        /// Finds the shapes of one move that pass the test, in the order of the move. All of them are
+        /// judged against a single cursor position, and no shape changes its parent here.
+        /// </summary>
+        /// <param name="e">The move whose shapes are judged.</param>
+        /// <param name="test">The test that a shape has to pass.</param>
+        /// <returns></returns>
+        private List<IShape> FindMovedShapes(ShapeMoveEventArgs e, Predicate<IShape> test)
+        {
+            List<IShape> matches = new List<IShape>();
+            // The previous state is restored afterwards, so a move that is raised from within a
+            // test gets its own position and does not disturb the outer one.
+            bool previousActive = this.movepassactive;
+            Point? previousCursor = this.movepasscursor;
+            this.movepassactive = true;
+            this.movepasscursor = null;
+            try
+            {
+                foreach (IShape shape in e.Shapes)
+                {
+                    if (test(shape))
+                    {
+                        matches.Add(shape);
+                    }
+                }
+            }
+            finally
+            {
+                this.movepassactive = previousActive;
+                this.movepasscursor = previousCursor;
+            }
+
+            return matches;
+        }
+
         public override string PluralTriggerDescription
         {
             get
@@ -336,6 +403,22 @@
         }
 
         /// <summary>
+        /// Called once per drag, after all shapes dropped by it have become children of this panel.
+        /// </summary>
+        /// <param name="e">The shapes that were added and the reason for the move.</param>
+        protected virtual void OnShapesDroppedIn(ShapeMoveEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called once per move, after all children that left the panel have been removed from it.
+        /// </summary>
+        /// <param name="e">The shapes that were removed and the reason for the move.</param>
+        protected virtual void OnShapesMovedOut(ShapeMoveEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Called whena child gets selected
         /// </summary>
         /// <param name="e"></param>
@@ -354,60 +437,76 @@
             // change the panel's children.
             if (e.MoveReason == MoveReason.ShapeDragged)
             {
-                foreach (IShape shape in e.Shapes)
-                {
-                    //Add the shape if it's contained and a valid dragdrop target
-                    if (this.CanAddShape(shape))
-                    {
-                        if (this.ShapeIsContained(shape, false, e.MoveReason))
-                        {
-                            AddChildShape(shape);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Respondible for adding a shape to a panel
-        /// </summary>
-        /// <param name="shape"></param>
-        private void AddChildShape(IShape shape)
+                //Add the shapes that are contained and a valid dragdrop target
+                List<IShape> droppedShapes = this.FindMovedShapes(e, shape =>
+                    this.CanAddShape(shape) && this.ShapeIsContained(shape, false, e.MoveReason));
+                AddChildShapes(droppedShapes, e.MoveReason);
+            }
+        }
+
+        /// <summary>
+        /// Responsible for adding the shapes dropped by one drag to the panel
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="moveReason"></param>
+        private void AddChildShapes(List<IShape> shapes, MoveReason moveReason)
         {
             // AllowDrop is checked again here because ShapeIsContained can report true for the
             // panel's own children even when drop is off.
-            if (this.AllowDrop)
+            if (!this.AllowDrop)
+            {
+                return;
+            }
+
+            List<IShape> addedShapes = new List<IShape>();
+            foreach (IShape shape in shapes)
             {
                 // Duplicates are ignored, so a shape dragged again inside the same panel is not
                 // added twice.
                 if (!this.Children.Contains(shape))
                 {
                     this.Children.Add(shape);
-                    //Otherwise the shape remains on the screen
-                    Collection<IShape> shapes = new Collection<IShape>();
-                    shapes.Add(shape);
-                    // The timeline is notified so it redraws the shape under its new parent.
-                    this.Project.ProjectFile.NotifyShapeTimeChanged(new ReadOnlyCollection<IShape>(shapes));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Respondible for removing a shape from a panel
-        /// </summary>
-        /// <param name="shape"></param>
-        private void RemoveChildShape(IShape shape)
-        {
-            this.Children.Remove(shape);
-            // Index 0 and BringToFront place the shape that left the panel at the front of its new
-            // container.
-            shape.Index = 0;
-            shape.BringToFront();
-
-            //Otherwise the shape remains on the screen
-            Collection<IShape> shapes = new Collection<IShape>();
-            shapes.Add(shape);
-            // The timeline is notified so it reflects the shape's new parent.
+                    addedShapes.Add(shape);
+                }
+            }
+
+            if (addedShapes.Count > 0)
+            {
+                NotifyParentChanged(addedShapes);
+                OnShapesDroppedIn(new ShapeMoveEventArgs(addedShapes, moveReason));
+            }
+        }
+
+        /// <summary>
+        /// Responsible for removing the shapes that left with one move from the panel
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <param name="moveReason"></param>
+        private void RemoveChildShapes(List<IShape> shapes, MoveReason moveReason)
+        {
+            foreach (IShape shape in shapes)
+            {
+                this.Children.Remove(shape);
+                // Index 0 and BringToFront place the shape that left the panel at the front of its
+                // new container; the last shape of the move is brought to the front last.
+                shape.Index = 0;
+                shape.BringToFront();
+            }
+
+            if (shapes.Count > 0)
+            {
+                NotifyParentChanged(shapes);
+                OnShapesMovedOut(new ShapeMoveEventArgs(shapes, moveReason));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the timeline once, so it redraws all the shapes under their new parent.
+        /// </summary>
+        /// <param name="shapes"></param>
+        private void NotifyParentChanged(List<IShape> shapes)
+        {
+            //Otherwise the shapes remain on the screen
             this.Project.ProjectFile.NotifyShapeTimeChanged(new ReadOnlyCollection<IShape>(shapes));
         }
 
@@ -417,25 +516,24 @@
         /// <param name="e"></param>
         protected override void OnChildMoved(ShapeMoveEventArgs e)
         {
+            // The whole move is judged before any child is removed, so children that are dragged
+            // together are not split by a cursor that keeps moving.
+            List<IShape> leavingShapes = this.FindMovedShapes(e, shape => this.HasLeftPanel(shape, e.MoveReason));
+
             List<IShape> childShapes = new List<IShape>();
             foreach (IShape shape in e.Shapes)
             {
                 // Shapes from another slide are neither removed nor passed on to the base.
                 if (shape.Slide == this.Slide)
                 {
-                    // A child leaves the panel only when the subclass allows it, it is no longer
-                    // inside, and its size is unchanged; resizing a child past the edge keeps it
-                    // in the panel.
-                    if (this.ShouldRemoveShape(shape) && (!ShapeIsContained(shape, false, e.MoveReason)) && (!ShapeIsBeingSized(shape)))
-                    {
-                        RemoveChildShape(shape);
-                    }
-                    else
+                    if (!leavingShapes.Contains(shape))
                     {
                         childShapes.Add(shape);
                     }
                 }
             }
+
+            RemoveChildShapes(leavingShapes, e.MoveReason);
 
             // The base receives only the children that stayed, so removed shapes are not laid out
             // as children.
@@ -444,6 +542,24 @@
         }
 
         /// <summary>
+        /// Gets whether a moved child has to leave this panel. Shapes from another slide never do.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="moveReason"></param>
+        /// <returns></returns>
+        private bool HasLeftPanel(IShape shape, MoveReason moveReason)
+        {
+            if (shape.Slide != this.Slide)
+            {
+                return false;
+            }
+
+            // A child leaves the panel only when the subclass allows it, it is no longer inside,
+            // and its size is unchanged; resizing a child past the edge keeps it in the panel.
+            return this.ShouldRemoveShape(shape) && (!ShapeIsContained(shape, false, moveReason)) && (!ShapeIsBeingSized(shape));
+        }
+
+        /// <summary>
         /// Sometimes the movechild event occurs when you're dragging the shape around OR resizing it.  We don't want to detect
         /// these as handle moves, because we want the child to remain in the panel so we can see it's effects here.
         /// </summary>
@@ -468,6 +584,7 @@
 
         /// <summary>
         /// Gets whether to remove the specified shape if it exceeds the bounds - allowing overridden classes to control this behavior.
+        /// When several children are moved together, this is asked for each of them before any is removed.
         /// </summary>
         /// <param name="shape"></param>
         /// <returns></returns>
